Several setting change events accept values that no subscriber can use, and nothing stops them. A maximum track point count of zero or below, a date format string that fails when dates are formatted, a NaN or infinite CPA minimum, proximity radius or water temperature value, and a blank or padded cached data set name are all wrapped and delivered as they are. The fault then shows up inside whichever handler first uses the value, far from the code that made it. Such values should be rejected when the event is built, with an argument exception that names the bad value.

Every class here is a one-line constructor that passes its single value straight to PublishableEventArgs. Several comments say outright that nothing is checked. TracksMaxTrackPointsChangedEventArgs says a zero or negative count passes through unchecked. SystemDateFormatChangedEventArgs says nothing checks that the text is a valid date format string. The double-typed settings for the AIS CPA minimum, the proximity radius and the water temperature filter and offset take any double, NaN and the infinities included. CachedDataSetRefreshedEventArgs takes any string as the data set name, even though that name is the key DataCache uses for its dictionary and store file.

The trouble is where the failure appears. Publish finds the handlers by the exact event type and calls them synchronously. The comment on VideoLibraryChangedEventArgs says that when a handler throws, the exception leaves Publish at once and later handlers do not run. So a bad value reaches the first subscriber, which either misbehaves quietly or throws. In that second case the handlers after it are skipped, and the stack trace points into a handler and not at the code that built the event. GlobalProperties registers a handler for TracksMaxTrackPointsChangedEventArgs, so a count of zero currently goes straight into the part that keeps track points. What a track store does with a maximum of zero or minus one is at best surprising.

I want the check at the point of construction. Each event carries exactly one value, and that value is fixed in the constructor, so the constructor is the one place that sees every value before any handler does. Checking in Publish would need a per-type table in the mediator and would couple it to setting semantics it has no business knowing. Checking in each handler would repeat the same test in every subscriber and would still let the first careless handler through.

A constructor initializer cannot run statements before base(...), but it can call a static method and pass the result on. So I put the checks in one internal static class at the end of the file. Each method takes the value, throws if it is unusable and otherwise returns it unchanged, and the constructors become base(SettingValueCheck.Positive(value, "value")) and so on. The value that reaches PublishableEventArgs is the same object or number as before, so Arguments still holds exactly one element of the same type. Handlers that declare the parameter type as they do today still match. The class is internal, so nothing outside the assembly gains a new surface.

For the count I use ArgumentOutOfRangeException with the offending value attached. A maximum number of track points has to be at least one, so the test is value <= 0. For example, new TracksMaxTrackPointsChangedEventArgs(0) today yields Arguments holding the boxed int 0, and the registered handler gets 0. Afterwards the constructor throws ArgumentOutOfRangeException with ActualValue 0, and Publish is never reached. new TracksMaxTrackPointsChangedEventArgs(500) behaves exactly as before.

For the doubles I separate two cases. The water temperature offset can legitimately be negative, and I would rather not guess a sign rule for the filter, so both only have to be finite. The CPA minimum and the proximity radius are distances, where a negative value means nothing, so they must be finite and not negative. Zero stays allowed for both, since a zero radius or zero CPA is a plausible way to say "alarm only on contact". The comparison is value < 0, so negative zero passes and behaves as zero. Today new AISCPAMinChangedEventArgs(double.NaN) is delivered as NaN, and any comparison a handler makes against it is false, so an alarm that depends on it never fires. Afterwards it is refused with ArgumentOutOfRangeException. The same goes for PositiveInfinity.

For the date format I use the framework's own parser rather than inventing a grammar. DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture) throws FormatException for a format it cannot use, such as the single character "x", which is not a standard date specifier. I catch that and throw an ArgumentException with the FormatException as inner exception, so the cause is kept. The invariant culture makes the check independent of the machine's current culture. Custom patterns such as "dd.MM.yyyy", the example the comment gives, format without complaint and pass through unchanged. A null or empty format is also rejected. DateTime.ToString would quietly fall back to the general pattern for those, which is not a date format the user chose.

For the data set name I reject null, empty and whitespace-only strings. I also reject a name with leading or trailing whitespace, because such a name can never equal a full type name. A subscriber looking it up as a key would silently find nothing. A name produced the normal way, from a type's full name, contains no surrounding spaces and passes, so the test that publishes CachedDataSetRefreshedEventArgs with a real data set name is unaffected.

I deliberately leave the other events alone. Volumes, baud rates, angles and the PIN strings might have natural ranges, but nothing in this file says what they are, and making one up would break publishers that use values I do not know about. The admin PIN string is described as passing null through unchecked. SmartCraftTankCalibration and RadarSweepTimeInMS are described as raw ints, but without a stated range I cannot tell a bad value from an unusual one. The Speed, Depth and Distance types belong elsewhere, and their comments describe pass-through on purpose.

Callers notice the change in one way. A constructor that used to succeed now throws for the inputs above. GlobalProperties builds several of these events from setter values. None of the touched types is among them, so its setters are not affected. The exception types are the standard argument exceptions, so nothing new needs to be caught beyond what a publisher would expect for a bad argument.

The comments that described the lack of checks become false, so I rewrite them. The one on TracksMaxTrackPointsChangedEventArgs, the one on SystemDateFormatChangedEventArgs and the file header need new wording, and the summary of CachedDataSetRefreshedEventArgs gains a sentence on the rejected names. The header's statement that Arguments always holds exactly one element remains true, because every value that passes is the same value that was given.

Tests should pin down each boundary. Max track points of 0 and -1 throw ArgumentOutOfRangeException, and 1 succeeds with Arguments[0] equal to 1. NaN, PositiveInfinity and NegativeInfinity throw for all four double events. -0.5 throws for CPA minimum and proximity radius but is accepted for the water temperature offset and filter. "x", null and "" throw for the date format, with a FormatException as inner exception for "x", while "dd.MM.yyyy" round-trips unchanged. For the data set name, null, "", "   " and " Foo.Bar" throw, and a type's FullName is accepted.

Finally, the new usings are only System for the exception types and System.Globalization for CultureInfo. Both are standard library, and nothing else in the file changes type or name.

@@ -6,7 +6,13 @@
  * finds the handlers by the event's exact runtime type and calls each [EventHandler] method with
  * that array, so a handler must take one parameter whose type accepts the value, as
  * SpeedListener.OnSimulateSpeedChanged takes a Speed.
+ *
+ * A few constructors first pass their value through SettingValueCheck, at the end of this file,
+ * which throws an argument exception for a value no handler could use and otherwise returns it
+ * unchanged. A bad value is therefore refused where the event is built and never reaches Publish.
  */
+using System;
+using System.Globalization;
 using Torrimex.Navsuite.Common;
 using Torrimex.Navsuite.EventMediatorInterface;
 using Torrimex.Navsuite.Geo;
@@ -15,11 +21,13 @@
 {
 	/// <summary>
 	/// Published by the part that refreshes a cached data set, with the data set's full type name.
-	/// </summary>
-	public class CachedDataSetRefreshedEventArgs : PublishableEventArgs { public CachedDataSetRefreshedEventArgs(string dataSetName) : base(dataSetName) { } }
+	/// A null, empty or blank name, or one with surrounding whitespace, can never match a full type
+	/// name and is rejected with an ArgumentException.
+	/// </summary>
+	public class CachedDataSetRefreshedEventArgs : PublishableEventArgs { public CachedDataSetRefreshedEventArgs(string dataSetName) : base(SettingValueCheck.DataSetName(dataSetName)) { } }
 
 	// The change events of the global settings, each carrying the setting's new value.
-	public class AISCPAMinChangedEventArgs : PublishableEventArgs { public AISCPAMinChangedEventArgs(double value) : base(value) { } }
+	public class AISCPAMinChangedEventArgs : PublishableEventArgs { public AISCPAMinChangedEventArgs(double value) : base(SettingValueCheck.NonNegativeFinite(value, "value")) { } }
 	/// <summary>
 	/// A bool, like every other value-type setting here, is boxed into the object array. Invoke
 	/// hands each handler its own copy, so no handler can change what the publisher or a later
@@ -40,7 +48,7 @@
 	/// </summary>
 	public class AISMMSIChangedEventArgs : PublishableEventArgs { public AISMMSIChangedEventArgs(uint value) : base(value) { } }
 	public class AISProximityAlarmOnChangedEventArgs : PublishableEventArgs { public AISProximityAlarmOnChangedEventArgs(bool value) : base(value) { } }
-	public class AISProximityRadiusChangedEventArgs : PublishableEventArgs { public AISProximityRadiusChangedEventArgs(double value) : base(value) { } }
+	public class AISProximityRadiusChangedEventArgs : PublishableEventArgs { public AISProximityRadiusChangedEventArgs(double value) : base(SettingValueCheck.NonNegativeFinite(value, "value")) { } }
 	public class AISSimulateChangedEventArgs : PublishableEventArgs { public AISSimulateChangedEventArgs(bool value) : base(value) { } }
 	public class AISTCPAMinChangedEventArgs : PublishableEventArgs { public AISTCPAMinChangedEventArgs(int value) : base(value) { } }
 	/// <summary>
@@ -203,13 +211,14 @@
 	/// Publishing an event that has no registered handlers returns without doing anything, so a
 	/// setting can change with no subscriber at all.
 	/// </summary>
-	public class SounderWaterTemperatureFilterChangedEventArgs : PublishableEventArgs { public SounderWaterTemperatureFilterChangedEventArgs(double value) : base(value) { } }
-	public class SounderWaterTemperatureOffsetChangedEventArgs : PublishableEventArgs { public SounderWaterTemperatureOffsetChangedEventArgs(double value) : base(value) { } }
-	/// <summary>
-	/// The format text, for example "dd.MM.yyyy", is passed through unchanged. Nothing here checks
-	/// that it is a valid date format string.
-	/// </summary>
-	public class SystemDateFormatChangedEventArgs : PublishableEventArgs { public SystemDateFormatChangedEventArgs(string value) : base(value) { } }
+	public class SounderWaterTemperatureFilterChangedEventArgs : PublishableEventArgs { public SounderWaterTemperatureFilterChangedEventArgs(double value) : base(SettingValueCheck.Finite(value, "value")) { } }
+	public class SounderWaterTemperatureOffsetChangedEventArgs : PublishableEventArgs { public SounderWaterTemperatureOffsetChangedEventArgs(double value) : base(SettingValueCheck.Finite(value, "value")) { } }
+	/// <summary>
+	/// The format text, for example "dd.MM.yyyy", is passed through unchanged once it has formatted
+	/// a date without error. A null or empty text, or one such as "x" that DateTime cannot use as a
+	/// format, is rejected with an ArgumentException.
+	/// </summary>
+	public class SystemDateFormatChangedEventArgs : PublishableEventArgs { public SystemDateFormatChangedEventArgs(string value) : base(SettingValueCheck.DateFormat(value)) { } }
 	public class SystemTimeZoneChangedEventArgs : PublishableEventArgs { public SystemTimeZoneChangedEventArgs(string value) : base(value) { } }
 	/// <summary>
 	/// A Distance carries meters. A cross-track of Distance.Meters(20) arrives as InMeters 20, and
@@ -218,9 +227,10 @@
 	public class TracksCrossTrackChangedEventArgs : PublishableEventArgs { public TracksCrossTrackChangedEventArgs(Distance value) : base(value) { } }
 	public class TracksDistanceToCreateChangedEventArgs : PublishableEventArgs { public TracksDistanceToCreateChangedEventArgs(Distance value) : base(value) { } }
 	/// <summary>
-	/// The maximum is a plain int, and a zero or negative count passes through unchecked.
-	/// </summary>
-	public class TracksMaxTrackPointsChangedEventArgs : PublishableEventArgs { public TracksMaxTrackPointsChangedEventArgs(int value) : base(value) { } }
+	/// The maximum is a plain int and must be at least 1. A zero or negative count is rejected with
+	/// an ArgumentOutOfRangeException.
+	/// </summary>
+	public class TracksMaxTrackPointsChangedEventArgs : PublishableEventArgs { public TracksMaxTrackPointsChangedEventArgs(int value) : base(SettingValueCheck.Positive(value, "value")) { } }
 	public class TracksRecordVesselTracksChangedEventArgs : PublishableEventArgs { public TracksRecordVesselTracksChangedEventArgs(bool value) : base(value) { } }
 	public class VesselStatisticsBeamChangedEventArgs : PublishableEventArgs { public VesselStatisticsBeamChangedEventArgs(int value) : base(value) { } }
 	/// <summary>
@@ -237,4 +247,57 @@
 	/// DoNotWrapExceptions. The handlers after it in the list do not run for that event.
 	/// </summary>
 	public class VideoLibraryChangedEventArgs : PublishableEventArgs { public VideoLibraryChangedEventArgs(string value) : base(value) { } }
+
+	/// <summary>
+	/// Checks the values of the events above before they reach PublishableEventArgs. Each method
+	/// throws for a value no handler could use and otherwise returns the value unchanged.
+	/// </summary>
+	internal static class SettingValueCheck
+	{
+		internal static string DataSetName(string dataSetName)
+		{
+			if (string.IsNullOrWhiteSpace(dataSetName))
+				throw new ArgumentException("A cached data set must be named by its full type name.", "dataSetName");
+			if (dataSetName.Trim() != dataSetName)
+				throw new ArgumentException("The data set name \"" + dataSetName + "\" has surrounding whitespace.", "dataSetName");
+			return dataSetName;
+		}
+
+		internal static double Finite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			return value;
+		}
+
+		internal static double NonNegativeFinite(double value, string paramName)
+		{
+			Finite(value, paramName);
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+			return value;
+		}
+
+		internal static int Positive(int value, string paramName)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be at least 1.");
+			return value;
+		}
+
+		internal static string DateFormat(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("A date format must not be empty.", "value");
+			try
+			{
+				DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException("\"" + value + "\" is not a valid date format.", "value", e);
+			}
+			return value;
+		}
+	}
 }
